The debouncer is fed by sliders, search boxes and selection changes, so Debounce is called in bursts, often dozens of times a second. Each call currently throws away the running timer and builds a new one along with a fresh callback closure. A single drag therefore allocates, schedules and tears down a timer per step, only for nearly all of them to be cancelled. Debounce should be cheap to call repeatedly. Behaviour must not change: only the last request in a window runs, one delay after the last call, and Clear and Dispose still cancel.

Today every call to Debounce ends with the same three steps under the lock. It disposes the previous timer with _timer?.Dispose(). It increments _generation. It then allocates a new Timer whose callback is a lambda capturing the generation value. That lambda is a separate closure object on every call, and each new Timer has to be registered with the runtime's timer queue while the old one is removed from it. All of this runs while _locker is held, so the whole cost lands on the UI thread that raises the request. Callers include a brightness slider, a colour temperature slider and a volume slider with 400 ms windows, so this path runs once per slider step.

Almost all of that work is wasted. Take a 400 ms debouncer and a drag that produces 20 requests 20 ms apart, from t=0 to t=380. Under the present lines this creates 20 Timer objects and 20 closures and disposes 19 timers. Nineteen of those timers never do anything useful, and the twentieth fires at about t=780. The generation check in OnTimerElapsed exists only so that timers which were replaced or cleared, but had already queued their callback, do nothing.

What actually changes between two requests in a burst is small: the pending action and argument, and the moment the window ends. So I want Debounce to record that moment and leave the timer alone whenever it is already scheduled. I will keep one long-lived Timer, created on first use with the Timer(TimerCallback) constructor. A deadline field, _dueTime, holds Environment.TickCount64 plus the delay in milliseconds. I precompute that millisecond value once in the constructor, in _delayMilliseconds, so the hot path does not convert the TimeSpan on every call. A _timerArmed flag records whether an arming is outstanding. Debounce sets the deadline and calls ArmTimer(_delay) only when the flag is false.

When the timer fires, OnTimerElapsed takes the lock and clears the flag. It returns at once after Dispose, after Clear, or when the pending request is already due and waiting behind a running action. Otherwise it compares the deadline with the clock. If the deadline is still ahead, later requests have moved it, and the timer re-arms itself for the remaining milliseconds. If the deadline has passed, it sets _pendingDue and calls StartPending outside the lock, as it does now. In the 20-request example the timer is armed once at t=0 and fires at t=400, when the deadline is 780. It re-arms for 380 ms and fires again at about t=780, and the action runs then. That is one timer object and two callbacks instead of twenty timers, and requests 2 to 20 do nothing beyond field writes.

The obvious alternative is to keep one Timer and call Change(_delay, Infinite) on every request. That saves the allocations but still reschedules the timer on each call. It also does not fix stale callbacks: Change cannot recall a callback that is already queued, so I would still need the generation counter. With the deadline check, a stale callback cannot do harm. Either the deadline is ahead and it re-arms, or the request really is due. That lets me drop _generation and its doc comment altogether. Both are private, so nothing outside depends on them.

The invariant I rely on is that each arming produces exactly one callback, and that callback always clears the flag and re-checks under the lock. So whenever _timerArmed is true, a callback is still on its way, either scheduled or waiting for _locker. If Debounce runs while that callback waits for the lock, Debounce only moves the deadline. The callback then sees the later deadline and re-arms, so the request is not lost. The opposite mismatch, with the flag false while the timer is actually scheduled, is harmless. The next Debounce simply calls Change once more, and Change replaces the schedule instead of adding a second one.

Clear no longer disposes the timer, because the timer is meant to be reused. It stops the timer with Change(Infinite, Infinite) when it is armed and clears the flag. It still wipes the pending fields and _pendingDue exactly as before. A callback that was already queued before Clear finds _pendingAction null and returns, which is the job the generation bump used to do. If Debounce is called right after Clear, it arms the timer again. A stale callback arriving later either re-arms for the rest of the new window or, with a zero delay, finds the request legitimately due.

Dispose now has to release the timer itself, since Clear no longer does. After setting _disposed and calling Clear, it disposes the timer under the lock and sets _timer to null. Calling Change on a disposed Timer throws, so every path that arms is guarded. Debounce returns early once _disposed is set. OnTimerElapsed checks _disposed before it can re-arm. Both checks happen under the same lock that Dispose uses, so no arming can slip in between. One caller disposes a debouncer and then assigns a new instance to the same field. That still works, because each instance owns its own timer.

Zero delay matters because two callers construct the debouncer with TimeSpan.Zero. In that case _dueTime equals the current tick, and ArmTimer(TimeSpan.Zero) schedules the timer at once. When it fires, remaining is zero or negative, so the request becomes due on the first callback, just as a zero-delay Timer behaves today. A negative delay such as the infinite marker still reaches Timer.Change exactly as it reached the Timer constructor before, so that behaviour is unchanged as well.

Precision deserves a word. The deadline uses TickCount64, which has millisecond units and the system tick's granularity. Its ticks may not line up exactly with the timer's own clock. If the timer fires a tick early by that measure, the callback re-arms for the one or two remaining milliseconds. The action then runs no earlier than one full delay after the last request, which is the promise the class comment makes. The cast from TotalMilliseconds truncates fractional milliseconds, which none of the configured delays have.

The remaining semantics stay as they are in the lines around the change. _pendingDue is still reset on each request, so a request that replaces a due one waiting behind a running action gets a full window. Nothing arms the timer while a request is already due, so the callback that finds _pendingDue true just returns, and OnActionCompleted will start the request. StartPending, the completion handling and the context posting are untouched. The ignoreSameValue comparison against _lastValue also comes before any timer work, so rejected requests stay as cheap as before.

Three comments must change with the code. The file header describes one-shot timers carrying generation numbers, which will no longer be true, so I will rewrite it around the deadline and the reused timer. The doc comment on _generation goes away with the field. The comment about InfiniteTimeSpan moves into ArmTimer, since that is now the only place the timer is scheduled.

A test should pin down several cases. A burst of N requests inside one window runs only the last action and parameter, once, no earlier than one delay after the last call. Clear while the timer is armed prevents any run, and a Debounce after Clear still runs on time. A zero delay runs promptly. A request that arrives while an action is running runs after completion but not before its own window ends. Dispose with an armed timer leaves no callback that throws or runs an action. Callers observe no difference beyond the lower cost of calling Debounce.

@@ -1,11 +1,13 @@
 /*
  * Merges rapid requests into one delayed call and runs those calls one at a time. Debounce stores
- * the latest action, its argument and the caller's SynchronizationContext, then restarts a
- * one-shot Timer. Each timer carries a generation number, so a timer that was replaced or cleared
- * does nothing when it fires. When a current timer fires, StartPending takes the pending request
- * under the lock and runs it, posting it to the captured context when there is one. If an action
- * is still running, the request waits until that action calls its completion callback, and
- * OnActionCompleted then starts it. All shared fields are read and written under _locker.
+ * the latest action, its argument and the caller's SynchronizationContext and moves the deadline
+ * of the current window. One long-lived one-shot Timer is armed only when it is not armed already,
+ * so a burst of requests costs no timer allocation or rescheduling. When the timer fires before
+ * the deadline (because later requests moved it), it re-arms itself for the rest of the window.
+ * Once the deadline has passed, StartPending takes the pending request under the lock and runs it,
+ * posting it to the captured context when there is one. If an action is still running, the
+ * request waits until that action calls its completion callback, and OnActionCompleted then
+ * starts it. All shared fields are read and written under _locker.
  */
 using Brireria.Base.Log;
 
@@ -32,11 +34,17 @@
     private bool _isRunning;
     private bool _disposed;
     /// <summary>
-    /// Debounce and Clear both increment this. A timer callback acts only if its captured value
-    /// still matches: after two Debounce calls the value is 2, so the first timer sees 1 != 2 and
-    /// returns.
-    /// </summary>
-    private long _generation;
+    /// Environment.TickCount64 value at which the current pending request becomes due. Debounce
+    /// only moves this deadline; the timer compares against it when it fires, so a callback that
+    /// arrives before the deadline simply waits for the rest of the window.
+    /// </summary>
+    private long _dueTime;
+    /// <summary>
+    /// True while _timer is scheduled or its callback is about to take the lock. Each arming leads
+    /// to exactly one callback, which clears the flag and re-arms if the deadline is still ahead.
+    /// </summary>
+    private bool _timerArmed;
+    private readonly long _delayMilliseconds;
 
     /// <summary>
     /// 最近一次被接受的请求参数（用于忽略重复值）
@@ -48,6 +56,7 @@
     public ActionDebouncer(TimeSpan delay, T initialValue = default)
     {
         _delay = delay;
+        _delayMilliseconds = (long)delay.TotalMilliseconds;
         _lastValue = initialValue;
     }
 
@@ -80,10 +89,13 @@
             // A new request always restarts the full window, even when it replaces a request that
             // was already due and waiting behind a running action.
             _pendingDue = false;
-            _timer?.Dispose();
-            var generation = ++_generation;
-            // A period of InfiniteTimeSpan makes the timer fire once.
-            _timer = new Timer(_ => OnTimerElapsed(generation), null, _delay, Timeout.InfiniteTimeSpan);
+            // Only the deadline moves here; the timer is touched only when it is idle, so a burst
+            // of calls does not create, schedule and dispose a timer per call.
+            _dueTime = Environment.TickCount64 + _delayMilliseconds;
+            if (!_timerArmed)
+            {
+                ArmTimer(_delay);
+            }
         }
     }
 
@@ -94,9 +106,14 @@
     {
         lock (_locker)
         {
-            _timer?.Dispose();
-            _timer = null;
-            _generation++;
+            // The timer is kept for reuse and only stopped. A callback that is already queued
+            // finds no pending request and returns.
+            if (_timerArmed)
+            {
+                _timer?.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+                _timerArmed = false;
+            }
+
             _pendingAction = null;
             _pendingParam = default;
             _pendingContext = null;
@@ -114,15 +131,40 @@
         // _disposed is set first so later Debounce calls return at once. Clear then drops the
         // pending request, and StartPending refuses to start anything after disposal.
         Clear();
-    }
-
-    private void OnTimerElapsed(long generation)
-    {
-        lock (_locker)
-        {
-            // 已被更新的请求或 Clear 取代
-            if (generation != _generation)
-            {
+
+        lock (_locker)
+        {
+            // The timer is reused for the whole lifetime of the debouncer, so it is released only
+            // here. A callback that still runs sees _disposed and does not touch it.
+            _timer?.Dispose();
+            _timer = null;
+        }
+    }
+
+    private void ArmTimer(TimeSpan dueIn)
+    {
+        // Created once and reused; a period of InfiniteTimeSpan makes each arming fire once.
+        _timer ??= new Timer(OnTimerElapsed);
+        _timer.Change(dueIn, Timeout.InfiniteTimeSpan);
+        _timerArmed = true;
+    }
+
+    private void OnTimerElapsed(object state)
+    {
+        lock (_locker)
+        {
+            _timerArmed = false;
+            // 已被 Clear/Dispose 取消，或请求已到期、正在等待上一个动作完成
+            if (_disposed || _pendingAction == null || _pendingDue)
+            {
+                return;
+            }
+
+            var remaining = _dueTime - Environment.TickCount64;
+            if (remaining > 0)
+            {
+                // 窗口期内有更新的请求，截止时间已后移：继续等待剩余时间
+                ArmTimer(TimeSpan.FromMilliseconds(remaining));
                 return;
             }
 
